Applying a content replace always goes document by document. If one chosen document is refused or fails, the others are still written, which can leave a renamed term half changed across the set. A caller should be able to ask for an all-or-nothing apply. In that case nothing is kept unless every chosen document can be replaced in. The result should give every document's own refusal from the initial check, and should say that the remaining documents were held back because of another one. A failed commit should report all documents as failed. Callers that do not ask for this must get exactly what they get today.

Apply runs through the selected documents and calls ApplyOne for each visible one. ApplyOne saves a document and completes its transaction before the loop reaches the next. The summary on Apply says so openly: replacing is not atomic across the set. A refusal in the middle therefore stops nothing, and whatever was saved before or after it stays saved.

That suits independent corrections, but not a rename that has to be consistent. If a product term changes in an article and in the template that goes with it, and only one of the two is written, the documents contradict each other. The caller learns this from the result only after part of the set has been written, and Apply offers no way to ask for anything else.

Take three selections with ids 11, 12 and 13, where 12 is in the hidden set, 11 has four chosen occurrences and 13 has two. Today 11 is replaced, 12 gets "Not found." and 13 is replaced, so ReplacedCount on the result is 6. With the all-or-nothing request, 12 still reads "Not found.", while 11 and 13 each say that another chosen document held them back. ReplacedCount is then 0 and nothing is saved.

I make the choice an optional last parameter of Apply, allOrNothing, with false as its default. The web API controller passes four positional arguments, so its call still compiles and still gets one transaction per document. Offering the new behaviour to users through the API is a separate step in that controller.

The simplest implementation would put one outer TransactionScope around the existing loop. It has a flaw: when ApplyOne refuses a document, it leaves without completing its scope, and an uncompleted inner scope dooms the outer transaction. Any later document would then fail with a transaction error instead of giving its own answer. The user would learn of one refusal per attempt and would have to fix and retry repeatedly.

So I use two passes. The first runs ApplyOne for every selection in a check-only mode that does everything except Save. Each check has its own scope, so one refusal does not disturb the next check, unless the caller already has a transaction open around Apply. Every document that cannot be replaced in gives its reason in one go. Only if all of them pass does the second pass open a shared transaction and write.

The second pass calls ApplyOne in full and does not reuse anything from the check. That costs a second load and evaluation per document. In return, the document is checked again in the transaction that writes it, so a change made between the passes is still caught. It also keeps a single copy of the checks, whereas separate code for planning and writing could drift apart.

The shared transaction works only if the scope inside ApplyOne joins an ambient transaction. A scope with TransactionScopeOption.Required does that, and I expect ApplyOne to use that option, but I should confirm it. Completing the inner scope is then only a vote, and nothing is durable until the outer scope completes and is disposed.

If a document is refused or fails during the second pass, I stop at once, because the transaction is already doomed. Returning from inside the using scope disposes it without Complete, which rolls back the earlier saves. For example, if the Save for 11 succeeds and the Save for 12 throws, 12 keeps its Failed outcome with the exception's message. 11 and 13 become held-back documents with a count of 0.

Those held-back results need care, because at that moment they still say Replaced: the earlier ones from a save that is being rolled back, the later ones from the check. I build a fresh ContentReplaceDocumentResult for each of them with the id, title and document type, plus the new wording. Outcome is left unset, and the comment at the top of ApplyOne says that it starts as Skipped. That is the right value for a document that was fine in itself.

The commit is a separate case. It happens when the outer scope is disposed after Complete, so an exception there belongs to no single document. All of them are then marked Failed with that exception's message, and their counts go back to 0. The catch uses the filter that lets OutOfMemoryException through, because nothing useful can be reported at that point.

Hidden documents must behave the same in both modes, so I put the hidden test and the call to ApplyOne into one local function that both modes use. A hidden document still gets the same wording as a missing one and is never passed to ApplyOne. In all-or-nothing mode it blocks the whole set, because the caller asked for all of the documents and one of them cannot be touched. An empty selection passes the check trivially and gives an empty result.

There are limits to be clear about. The guarantee is per document: it does not add a rule about single occurrence ids within a document that is otherwise replaced in. A large set also holds one transaction open for longer than the separate ones, and it may reach the transaction timeout, in which case everything rolls back. Doing the first check outside the shared transaction at least keeps hopeless sets from opening it. The file's opening comment and the summary on Apply both promise a transaction per document, so both need to describe the second mode.

Tests can use the constructor that takes a store, with a fake that records its Save calls. With one hidden document among three, they should assert that there are no saves, that its message is NotFoundRefusal and that the other two carry the held-back wording. A second case makes the store throw on the second Save and expects one Failed outcome, a total of 0 and no third Save. A third has every document pass and checks that the counts add up, and a fourth repeats the mixed selection without the flag to pin down that the other documents are still written. Proving the actual rollback needs a store that enlists in the transaction, such as a real database.

@@ -4,7 +4,8 @@
  * replaceable text, loads each document from the store and builds a per-field preview carrying a
  * stamp and any refusal. Apply keeps one selection per article, and for each one reloads the
  * document, checks the refusal and the stamp again, evaluates the query again on the stored text
- * and saves only the chosen occurrences, each document in its own transaction. Both paths go
+ * and saves only the chosen occurrences, each document in its own transaction. On request Apply is
+ * all or nothing: it checks every document first and then saves them in one transaction. Both paths go
  * through Prepare first, which validates the document types and fills them in, and both use
  * Refusal to decide eligibility.
  */
@@ -36,6 +37,8 @@
         public const string NotFoundRefusal = "Not found.";
         public const string KindRefusal = "Only Articles, Snippets and Templates are replaced in.";
         public const string NothingChosenRefusal = "None of the chosen occurrences is in the document any more.";
+        /// <summary>Only an all-or-nothing apply gives this one, to documents that had no fault of their own.</summary>
+        public const string HeldBackRefusal = "Not replaced, because another chosen document could not be.";
 
         /// <summary>
         /// This is static readonly, not const, because interpolating an int is not a constant
@@ -270,19 +273,25 @@
         #region Apply
 
         /// <summary>
-        /// Write. One document at a time: a document whose guard refuses is
-        /// reported, not silently dropped, and the rest still go in. Replacing is
-        /// not atomic across the set - each document is saved in its own
-        /// transaction by <see cref="ApplyOne"/>.
+        /// Write. By default one document at a time: a document whose guard
+        /// refuses is reported, not silently dropped, and the rest still go in.
+        /// Replacing is then not atomic across the set - each document is saved
+        /// in its own transaction by <see cref="ApplyOne"/>. With
+        /// <paramref name="allOrNothing"/> the set is saved in one transaction by
+        /// <see cref="ApplyTogether"/>.
         /// </summary>
         /// <param name="hiddenArticles">Takes the selected ids and returns the
         /// ones the caller may not touch; the selection travels from the
         /// browser, so the read right is checked again here.</param>
+        /// <param name="allOrNothing">True to write nothing unless every selected
+        /// document can be replaced in. A hidden document counts as one that
+        /// cannot.</param>
         public ContentReplaceApplyResult Apply(
             ContentReplaceQuery query,
             IEnumerable<ContentReplaceSelection> selections,
             Guid correlationId,
-            Func<IEnumerable<int>, ISet<int>> hiddenArticles = null)
+            Func<IEnumerable<int>, ISet<int>> hiddenArticles = null,
+            bool allOrNothing = false)
         {
             ArgumentNullException.ThrowIfNull(query);
             ArgumentNullException.ThrowIfNull(selections);
@@ -307,17 +316,23 @@
                 ? hiddenArticles(selected.Select(s => s.ArticleId))
                 : new HashSet<int>();
 
-            foreach (var selection in selected)
-            {
-                // A hidden document gets the same wording as a missing one, so the answer does not
-                // tell the two apart. Its Outcome stays at the default Skipped.
-                var outcome = hidden.Contains(selection.ArticleId)
+            // A hidden document gets the same wording as a missing one, so the answer does not
+            // tell the two apart. Its Outcome stays at the default Skipped.
+            ContentReplaceDocumentResult ApplyVisible(ContentReplaceSelection selection, bool checkOnly)
+                => hidden.Contains(selection.ArticleId)
                     ? new ContentReplaceDocumentResult
                     {
                         ArticleId = selection.ArticleId,
                         Message = NotFoundRefusal
                     }
-                    : ApplyOne(query, parsed, selection, correlation);
+                    : ApplyOne(query, parsed, selection, correlation, checkOnly);
+
+            var outcomes = allOrNothing
+                ? ApplyTogether(selected, ApplyVisible)
+                : selected.Select(s => ApplyVisible(s, false)).ToList();
+
+            foreach (var outcome in outcomes)
+            {
                 result.Documents.Add(outcome);
                 // Failed and refused documents add 0, because their ReplacedCount is never set or
                 // is reset to 0.
@@ -328,16 +343,87 @@
         }
 
         /// <summary>
+        /// Replaces in every selected document or in none. The first pass only
+        /// checks, so that every refusal is reported and not just the first one.
+        /// The second pass checks again and saves, inside one transaction that
+        /// the scope in <see cref="ApplyOne"/> joins.
+        /// </summary>
+        /// <param name="applyOne">Handles one selection; its second argument is
+        /// true for a check that writes nothing.</param>
+        private static List<ContentReplaceDocumentResult> ApplyTogether(
+            List<ContentReplaceSelection> selected,
+            Func<ContentReplaceSelection, bool, ContentReplaceDocumentResult> applyOne)
+        {
+            var outcomes = selected.Select(s => applyOne(s, true)).ToList();
+            if (outcomes.Any(o => o.Outcome != ContentReplaceDocumentResult.Replaced))
+            {
+                return WithNothingReplaced(outcomes);
+            }
+
+            try
+            {
+                using var transaction = new TransactionScope(TransactionScopeOption.Required);
+
+                for (var i = 0; i < selected.Count; i++)
+                {
+                    outcomes[i] = applyOne(selected[i], false);
+                    if (outcomes[i].Outcome != ContentReplaceDocumentResult.Replaced)
+                    {
+                        // The document's own scope was not completed, so the shared transaction
+                        // can no longer commit. Leaving here rolls back the earlier saves.
+                        return WithNothingReplaced(outcomes);
+                    }
+                }
+
+                transaction.Complete();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // ApplyOne reports its own failures, so this is the shared transaction itself,
+                // usually its commit. No single document is to blame and none was written.
+                foreach (var outcome in outcomes)
+                {
+                    outcome.Outcome = ContentReplaceDocumentResult.Failed;
+                    outcome.ReplacedCount = 0;
+                    outcome.Message = ex.Message;
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// The results of an all-or-nothing apply that was called off. Refused and
+        /// failed documents keep their own message; the others are reported as
+        /// held back, with the default Outcome and a count of 0.
+        /// </summary>
+        private static List<ContentReplaceDocumentResult> WithNothingReplaced(
+            IEnumerable<ContentReplaceDocumentResult> outcomes)
+            => outcomes
+                .Select(o => o.Outcome != ContentReplaceDocumentResult.Replaced
+                    ? o
+                    : new ContentReplaceDocumentResult
+                    {
+                        ArticleId = o.ArticleId,
+                        Title = o.Title,
+                        DocumentType = o.DocumentType,
+                        Message = HeldBackRefusal
+                    })
+                .ToList();
+
+        /// <summary>
         /// Reloads the document, re-checks it and re-evaluates the query against
         /// the stored text in one transaction, then replaces the occurrences
         /// whose ids were chosen. The browser supplies only which occurrences
-        /// are meant, never what they become.
+        /// are meant, never what they become. With <paramref name="checkOnly"/>
+        /// nothing is saved and the result tells what a real run would do.
         /// </summary>
         private ContentReplaceDocumentResult ApplyOne(
             ContentReplaceQuery query,
             ParsedContentQuery parsed,
             ContentReplaceSelection selection,
-            Guid guid)
+            Guid guid,
+            bool checkOnly)
         {
             // Outcome starts as Skipped, so every early return below reports Skipped together with
             // its message.
@@ -425,7 +511,11 @@
 
                 // Complete comes only after Save returns. If Save throws, the scope is disposed
                 // uncompleted and rolls back.
-                _store.Save(document, replacements, guid);
+                if (!checkOnly)
+                {
+                    _store.Save(document, replacements, guid);
+                }
+
                 transaction.Complete();
 
                 result.Outcome = ContentReplaceDocumentResult.Replaced;
